When the no-SIM check fails because cards were found, or because the detect command came back with a bad status, the operator gets a return code and no error message. Only a total is logged, so nobody can tell which app entry tripped the check or what the modem reported for the others. Both failures should carry an error message: the first naming the counted entries and every entry's cached status, the second naming the detect status. The per-entry statuses should also be logged after every successful detect, passing runs included. Return codes and the pass rule must stay as they are.

The check ends in one of two quiet ways when something is wrong after the detect step. If detect itself returned a bad status, the method returns that raw status, and the comment there admits that ErrorMessage is not set. If detect worked but entries were counted, the method returns ERR_FTM_FOUND_CARDS, and again the comment says ErrorMessage is left alone. In both cases whoever reads the result has a number and nothing else.

The cause is that the loop reduces each app entry to a yes or no. It compares cached_status with RSP_FTM_UIM_SLOT_NOT_ACTIVATED, bumps cardscount on a match and forgets the index and the value it just read. By the time the result is decided, the only fact the loop has kept is the total, which goes into the "Found {0} card(s)" log line. The information has to be kept at the point where it is read.

Take a response with three entries whose cached statuses are 1, 0 and 1, and assume the comment beside the comparison is right that the matching value is 1. Today cardscount becomes 2, the log says "Found 2 card(s)", the return code is ERR_FTM_FOUND_CARDS and parametricdata.ErrorMessage keeps whatever it held before. With the change the return code and the count are identical, but ErrorMessage reads "ERR_FTM_FOUND_CARDS: 2 of 3 app entries counted as cards; entry 0 cached status 1 (counted), entry 1 cached status 0, entry 2 cached status 1 (counted)".

I keep one list of short texts, one per entry, filled inside the loop. An alternative is a list of only the matching indices, which is smaller, but every matching entry has the same cached status by definition, so it would say nothing new about the values. The entries that did not match are the interesting contrast when someone wonders whether the fixture, the slot or the modem is at fault. Listing all of them and marking the counted ones answers both questions in one line.

Another option is to walk apps_info a second time when the failure is reported. I prefer not to, because the comparison would then exist twice and the two could drift apart. Instead the comparison result goes into a local bool, which drives both the text and the increment. The marker in the message and the number in cardscount therefore cannot disagree.

For the failed detect, the return code is the raw phone status, so the message is the only place where it can be made readable. I convert the status to Rsp_FTM_UIM_Status and print its name together with the number. If the phone sends a value the enum does not define, ToString on the enum falls back to the digits, so a status of 77 with no name gives "UIM detect failed with 77 (status 77)". That is slightly repetitive but never wrong, and it avoids Enum.IsDefined, which is strict about the underlying type of its argument.

I set that message right before the early return that hands back the raw status, not earlier where the status is first noticed. Deregistering happens in between, and a deregister failure has its own return code. Writing the text next to the return means the message and the code that leave the method on this path always describe the same failure.

The found-cards message starts with the enum name obtained through Enum.GetName on CfcNexTestErrorCodes. I believe other failures in this test report just that name, so keeping it as the prefix lets someone scanning results recognise the failure before reading the detail. Whether any reporting tool limits the length of ErrorMessage still has to be checked; with a handful of entries the text stays on one reasonable line.

A response with zero entries is a legitimate pass: the loop never runs, cardscount stays 0 and the list is empty. The log line must not end in a dangling colon then, so the joining helper returns "none" for an empty list. The found-cards message can never meet an empty list, because cardscount only rises in an iteration that has also added a text.

The extra log line follows the existing count line and is written for passing runs too. A pass with statuses 0 and 0 logs "App entries: entry 0 cached status 0, entry 1 cached status 0", which is useful evidence that the slots were really reported rather than missing. The existing count line keeps its exact wording in case something searches for it. On a pass I do not touch ErrorMessage, since a text there could be mistaken for a failure.

Formatting goes into small private static helpers beside the lock, so the long method gains only a few lines. The status is cast to uint before it is passed on; the existing comparison against a Byte tells me it is numeric, so the cast is safe. String.Join takes an array from ToArray, which works on older framework versions as well. Two comments that say ErrorMessage is not set become false and have to be rewritten, and the header gains a sentence on what the two messages contain.

A test should pin four cases. Statuses 1, 0, 1 must give ERR_FTM_FOUND_CARDS with entries 0 and 2 marked and entry 1 present but unmarked. Entries that all differ from the matching value must return 0 and leave ErrorMessage untouched. An empty response must return 0 and log "none". A failed detect followed by a good deregister must return the raw status unchanged, with the same number in the message.

@@ -5,7 +5,8 @@
  * deregistration succeeds, detect succeeded and no entry was counted. The whole sequence runs
  * under a static lock, so concurrent runs of this test in one process do not interleave their
  * commands. Register and deregister failures, command exceptions and found cards each map to their
- * own CfcNexTestErrorCodes value.
+ * own CfcNexTestErrorCodes value. When cards are found, ErrorMessage lists every app entry with its
+ * cached status and marks the counted ones; when detect fails, it names the detect status.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,50 @@
         /// from this class be active at a time.
         /// </summary>
         private static Object Lock = new Object();
+
+        /// <summary>
+        /// Describes one app entry of the detect response.
+        /// </summary>
+        /// <param name="index">Position of the entry in apps_info</param>
+        /// <param name="cachedStatus">Cached status reported for the entry</param>
+        /// <param name="counted">True when the entry was counted as a card</param>
+        private static string DescribeAppEntry(int index, uint cachedStatus, bool counted)
+        {
+            string text = String.Format("entry {0} cached status {1}", index, cachedStatus);
+            return counted ? text + " (counted)" : text;
+        }
+
+        /// <summary>
+        /// Joins the entry descriptions into one line; a response without entries gives "none".
+        /// </summary>
+        private static string JoinAppEntries(List<string> appEntries)
+        {
+            if (appEntries.Count == 0)
+            {
+                return "none";
+            }
+            return String.Join(", ", appEntries.ToArray());
+        }
+
+        /// <summary>
+        /// Error text for a run that found cards. It starts with the error code name and then
+        /// lists all entries, so the counted ones can be compared with the rest.
+        /// </summary>
+        private static string DescribeFoundCards(int cardscount, List<string> appEntries)
+        {
+            return String.Format("{0}: {1} of {2} app entries counted as cards; {3}",
+                Enum.GetName(typeof(CfcNexTestErrorCodes), (int)CfcNexTestErrorCodes.ERR_FTM_FOUND_CARDS),
+                cardscount, appEntries.Count, JoinAppEntries(appEntries));
+        }
+
+        /// <summary>
+        /// Error text for a failed detect. A status the enum does not define prints as its number.
+        /// </summary>
+        private static string DescribeDetectFailure(uint detectStatus)
+        {
+            return String.Format("UIM detect failed with {0} (status {1})",
+                ((Rsp_FTM_UIM_Status)detectStatus).ToString(), detectStatus);
+        }
 
         [PreCondition]
         public enum PreConditionEnum
@@ -68,6 +113,8 @@
 
 			int returnCode = 0;
             int cardscount = 0;
+            // One description per app entry, counted or not, in apps_info order.
+            List<string> appEntries = new List<string>();
             // Start at uint.MaxValue and are overwritten from the register response before any
             // later command uses them.
             uint clientIdHigh = uint.MaxValue;
@@ -126,7 +173,9 @@
                         for (int i = 0; i < (int)usimdetectcmd.NumberOfApps; i++)
                         {
                             //** check if cached_status is 1
-                            if (usimdetectcmd.apps_info[i].cached_status == (Byte)Rsp_FTM_UIM_SLOT_ACTIVATION_STATUS.RSP_FTM_UIM_SLOT_NOT_ACTIVATED)
+                            bool counted = usimdetectcmd.apps_info[i].cached_status == (Byte)Rsp_FTM_UIM_SLOT_ACTIVATION_STATUS.RSP_FTM_UIM_SLOT_NOT_ACTIVATED;
+                            appEntries.Add(DescribeAppEntry(i, (uint)usimdetectcmd.apps_info[i].cached_status, counted));
+                            if (counted)
                             {
                                 // An entry is counted when its cached status equals
                                 // RSP_FTM_UIM_SLOT_NOT_ACTIVATED. For example, three entries of
@@ -135,6 +184,10 @@
                             }
                         }
                         BaseTest.Logger.LogMessage(LogGroup, methodName, String.Format("Found {0} card(s)", cardscount), TraceEventType.Information, AddTimeToLogMessage);
+                        // Logged on a pass as well, to show what the modem reported per entry.
+                        BaseTest.Logger.LogMessage(LogGroup, methodName,
+                            String.Format("App entries: {0}", JoinAppEntries(appEntries)),
+                            TraceEventType.Information, AddTimeToLogMessage);
                     }
                     else
                     {
@@ -166,14 +219,15 @@
                     }
 
                     // Returns the raw detect status kept above and skips the card count check;
-                    // ErrorMessage is not set on this path.
+                    // ErrorMessage names that status.
                     if (returnCode != 0)
                     {
+                        parametricdata.ErrorMessage = DescribeDetectFailure((uint)usimdetectcmd.cmd_status);
                         return returnCode;
                     }
 
-                    // Zero counted entries is the pass case. Any other count yields
-                    // ERR_FTM_FOUND_CARDS without setting ErrorMessage.
+                    // Zero counted entries is the pass case and leaves ErrorMessage alone. Any
+                    // other count yields ERR_FTM_FOUND_CARDS with the entries in ErrorMessage.
                     if (cardscount == 0)
                     {
                         returnCode = 0;
@@ -181,6 +235,7 @@
                     else
                     {
                         returnCode = (int)CfcNexTestErrorCodes.ERR_FTM_FOUND_CARDS;
+                        parametricdata.ErrorMessage = DescribeFoundCards(cardscount, appEntries);
                     }
 					return returnCode;
                 }
